Cost types can be looked up by an exact number or a list of numbers, but not by a range. Anyone who needs everything from 4000 to 4999 has to fetch all cost types and compare numbers themselves, and since numbers are strings, a plain comparison puts 900 after 4000.

Callers should be able to get the cost types, or their data, for an inclusive number range, and ask a single cost type whether it falls within one. Digit-only numbers compare by value, all others ordinally and after them. Null bounds are rejected with E04010; reversed bounds match nothing.

The number of a cost type is a string throughout: the entity exposes it as a string property, and FindByNumberList takes an array of strings. Every number lookup is by exact value. A caller who knows the numbers in advance is well served, but a caller who thinks in blocks, which is a usual way to organise cost types, has nothing to call.

What such a caller does today is fetch everything through GetAll, which the utility interface offers, then read Number on each entity and compare. The comparison is where it goes wrong. Ordinal string order looks at characters from the left, so "900" sorts after "4000", and "40001" sorts between "4000" and "4999". Each caller has to discover this alone, and a wrong selection is easy to miss because most of the result looks right.

The need is therefore two things at once: a range lookup, and one definition of what being in a range means for these strings. I want the second to live in exactly one place, because three operations depend on it: finding entities, fetching data and testing one entity. A small internal class, CostTypeNumberRange, holds both bounds and answers Contains.

For the order itself, parsing to an integer is the obvious first idea, but I reject it. Nothing in the string type promises that a number is numeric, and a long digit string could overflow. Instead I treat a number as numeric when it is not empty and holds only the characters 0 to 9. For two numeric strings I trim leading zeros, let the shorter one be smaller, and fall back to an ordinal comparison when the lengths match. That gives order by value at any length without conversion.

Strings with any other character need a place too. Comparing them ordinally against numeric strings would break consistency: "10" is below "9A" ordinally and "9" is below "10" by value, but it is easy to build triples that contradict each other. So every numeric string comes before every non-numeric one, and non-numeric strings compare ordinally among themselves. The result is a consistent order, and a letter-bearing number never slips into a purely numeric range.

Take the range "4000" to "4999" as an example. With a plain ordinal comparison, "40001" is accepted, since it is above "4000" and its second character is below that of "4999". Under the new rule it has five digits against four, so it is above the upper bound and is left out. "04500" goes the other way: ordinally it is below "4000", while after trimming it is "4500" and belongs to the range.

The range "900" to "4000" shows the failure from the other side. Ordinally the lower bound is already greater than the upper one, so no number can satisfy both and the caller gets nothing. By value, "1000" is above "900" because it is longer, and below "4000" because the lengths match and '1' precedes '4'. It is found, as anyone reading the numbers would expect.

Purely ordinal comparison for numbers with letters has a known limit. In the range "A100" to "A200", the number "A1000" counts as inside. Splitting such strings into letter and digit parts would be a guess about a numbering scheme that this code says nothing about, so I keep the simple rule and state it in the documentation of the range class.

The bounds follow the convention next to them: GetDataArray and FindByNumberList both reject a null argument with a ValidationException carrying E04010 and the parameter name with a leading space. The range constructor does the same for each bound. Because the range is built before anything is fetched, a bad bound fails before the service is asked for the cost types. An empty string is accepted, but it is not numeric, so it sorts after all numeric strings. A lower bound above the upper bound simply matches nothing; I know of no error code for that case and would rather not invent one.

A cost type whose own number comes back as null is not in any range. Contains checks for that first, so one incomplete record cannot break the whole lookup. This matters because Number is whatever the session returns for the handle.

The cost of the lookup deserves plain words. Number asks the session on every access, so filtering reads it once per cost type on top of fetching them all. Fetching the data objects in one call would probably be cheaper, but it would tie the filter to the members of the data type, which I would have to check first. A server-side range would be best and needs a service operation that I do not want to presume. The documentation of the lookup states the cost, and the entity check reads Number exactly once so that both bounds judge the same value.

FindByNumberRange keeps the order in which GetAll delivers the entities. Sorting would be a second decision, and two numbers such as "1" and "01" are equal by value, which would leave their order open. GetDataByNumberRange passes the found entities on to GetDataArray, but answers an empty range with an empty array directly, because asking the service for the data of no entities is pointless. Whether GetAll can ever return null still has to be checked; I assume an empty array when there are no cost types.

Both public interfaces grow: ICostType gains IsInNumberRange, and ICostTypeUtil gains the two range functions. CostType derives from AbstractCostType and implements ICostType, so a public method on the base class satisfies the new member with no change to CostType. The existing lookups keep their signatures and bodies. The one thing outsiders can notice is that a class of their own implementing these interfaces, probably only a test double, must add the members.

Tests should pin the order more than the plumbing. For "4000" to "4999" both bounds are included, "04500" is included, and "40001", "900" and "40A" are not. "900" to "4000" includes "1000", and the same bounds reversed give an empty array from both lookups. A null in either position raises a ValidationException with E04010, on the entity as well as on the utility. One further case should confirm that the found entities appear in the same relative order as in GetAll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorlenix.Api;
 using Dorlenix.Api.Client.WebService;
 using Dorlenix.Api.Exceptions;
@@ -11,7 +12,8 @@
 	/// </summary>
 	public partial interface ICostType : IEntity {
 		/// <summary>
-		/// Retrieve the Number of the CostType
+		/// Retrieve the Number of the CostType. It is a string; the range functions compare numbers
+		/// made of digits only by their value.
 		/// </summary>
 		string Number {
 			get;
@@ -23,6 +25,11 @@
 		string Name {
 			get;
 		}
+
+		/// <summary>
+		/// Tells whether the Number of the CostType lies between two numbers, both included
+		/// </summary>
+		bool IsInNumberRange(string fromNumber, string toNumber);
 	}
 
 	/// <summary>
@@ -32,6 +39,8 @@
 		Dorlenix.Api.Data.ICostTypeData GetData(ICostType entity);
 		Dorlenix.Api.Data.ICostTypeData[] GetDataArray(ICostType[] entities);
 		ICostType[] FindByNumberList(String[] numbers);
+		ICostType[] FindByNumberRange(String fromNumber, String toNumber);
+		Dorlenix.Api.Data.ICostTypeData[] GetDataByNumberRange(String fromNumber, String toNumber);
 	}
 		
 	#endregion
@@ -43,7 +52,7 @@
 	internal abstract class AbstractCostType : Entity {
 		/// <summary>
 		/// Number and Name are read from the service on each access, so two reads can differ if the
-		/// data changes between them.
+		/// data changes between them. IsInNumberRange reads Number once for both bounds.
 		/// </summary>
 		protected AbstractCostType(ISession session) : base(session) {
 		}
@@ -58,6 +67,64 @@
 			get {
 				return this.session.CostType_GetName(((CostType)this).Handle);
 			}
+		}
+
+		public bool IsInNumberRange(string fromNumber, string toNumber) {
+			return new CostTypeNumberRange(fromNumber, toNumber).Contains(this.Number);
+		}
+	}
+	#endregion
+
+	#region Internal Number Range
+	/// <summary>
+	/// An inclusive range of CostType numbers. Numbers made of digits only are ordered by value and
+	/// come before all others; the others are ordered character by character.
+	/// </summary>
+	internal sealed class CostTypeNumberRange {
+		private readonly string fromNumber;
+		private readonly string toNumber;
+
+		public CostTypeNumberRange(string fromNumber, string toNumber) {
+			if (fromNumber == null) {
+				throw new ValidationException("E04010", " fromNumber");
+			}
+			if (toNumber == null) {
+				throw new ValidationException("E04010", " toNumber");
+			}
+			this.fromNumber = fromNumber;
+			this.toNumber = toNumber;
+		}
+
+		public bool Contains(string number) {
+			// A CostType without a number is in no range.
+			return number != null
+				&& Compare(this.fromNumber, number) <= 0
+				&& Compare(number, this.toNumber) <= 0;
+		}
+
+		private static int Compare(string left, string right) {
+			bool numeric = IsNumeric(left);
+			if (numeric != IsNumeric(right)) {
+				return numeric ? -1 : 1;
+			}
+			if (numeric) {
+				// Without leading zeros the longer number is the greater one.
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length) {
+					return left.Length.CompareTo(right.Length);
+				}
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		private static bool IsNumeric(string number) {
+			foreach (char c in number) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return number.Length > 0;
 		}
 	}
 	#endregion
@@ -107,6 +174,18 @@
 			return session.CostType_GetDataArray(entities);
 		}
 
+		/// <summary>
+		/// Retrieves the data of all CostType in a range of numbers, both bounds included
+		/// </summary>
+		/// <returns>the CostTypeData, empty if no number lies in the range</returns>
+		public Dorlenix.Api.Data.ICostTypeData[] GetDataByNumberRange(String fromNumber, String toNumber) {
+			ICostType[] entities = FindByNumberRange(fromNumber, toNumber);
+			if (entities.Length == 0) {
+				return new Dorlenix.Api.Data.ICostTypeData[0];
+			}
+			return GetDataArray(entities);
+		}
+
         /// <summary>
 		/// Retrieves all CostType
 		/// </summary>
@@ -145,6 +224,23 @@
 		}
 
 		/// <summary>
+		/// Find CostType by a range of numbers, both bounds included. All CostType are retrieved and
+		/// the Number of each one is read from the service.
+		/// </summary>
+		/// <returns>the CostType objects in the order of GetAll, empty if none lies in the range</returns>
+		public ICostType[] FindByNumberRange(String fromNumber, String toNumber) {
+			// The range checks its bounds, so a null bound is rejected before the service call.
+			CostTypeNumberRange range = new CostTypeNumberRange(fromNumber, toNumber);
+			List<ICostType> matches = new List<ICostType>();
+			foreach (ICostType costType in GetAll()) {
+				if (range.Contains(costType.Number)) {
+					matches.Add(costType);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// Find CostType by Name
 		/// </summary>
 		/// <param name="name">The requested Name</param>
